The two single fields of this condition are judged differently from the same names in the Fields list. A field that exists only in the pre-recognized results counts as found for the list, yet as empty for Field1 and Field2. Field2 without Field1 is never looked at, so the condition is always true. Both give wrong answers without any warning. Field1 and Field2 should be found wherever a listed field is found, and either should work alone. Test mode should report their lookups as it does for the list. The meaning of each style and the results for Fields must stay unchanged.

CheckCondition has two ways of answering the same question. If Fields is set, it hands over to CheckFields, which according to the header comment looks at every page of the pre-recognized results and at the current page. If Fields is not set, it asks `_results.ContainsField` about Field1 and Field2 for `Page` only. So the place where a user types a name decides where that name is searched.

That is hard to defend for a condition whose whole job is to say whether fields are missing. A name moved from Field1 into a one-element Fields array can turn the answer around with nothing else changed. Nothing in the code suggests that the narrower search is deliberate; it looks as if the list arrived with a better lookup and the older pair was probably never brought along.

The second fault sits in the branching. The first branch needs both names to be non-empty, and the `else if` needs Field1. With only Field2 filled in, neither branch runs, and with no Fields list the method falls through to `return true`. The comment above that last check even says that Field2 alone is never tested. A user who fills in only the second box gets a condition that is always true.

Take Field1 as "Invoice" and Field2 as "Total" with the style All and no Fields list. Invoice exists only in the pre-recognized results and Total is on the current page. Today the lookup of Invoice on the page is false, the `&&` is false, and the method returns true. With a shared count, both names are found, the count is 2 out of 2 names, `counter < names.Length` is false, and the condition returns false, which is right because neither field is missing.

Now take Field1 empty and Field2 as "Total", with Total on the current page. Today the answer is true without a single lookup. In the new form the array of names holds just "Total", the count is 1, and `counter == 0` gives false. If Total is nowhere to be found, the count is 0 and the answer is true, the same as today, but now for a reason.

The simplest repair would be to add a pre-recognized lookup beside each `ContainsField` call and a third branch for Field2. I don't want that. There are already five such calls in CheckCondition, and each would need the same pair of lookups, while the loop in CheckFields already does that work for one name at a time. A second copy is how the two paths would drift apart again.

So I separate counting from judging. The loop becomes CountFoundFields, which takes an array of names and returns how many were found. CheckFields keeps its name and its judgement and starts from that count over `fields`. The body of the loop does not need to change, because it works on the loop variable and `counter`; only the comment about one count per entry has to refer to the parameter instead of the field.

The other tempting route is to put Field1 and Field2 into an array and pass them through the judgement in CheckFields too. That would be wrong. For the list, AtLeastOne is the style that is true when something is missing. For the pair, it is All that fails only when both are present, while every other style fails as soon as one is present. The names are awkward, but saved configurations probably depend on them, so merging the judgement would swap results for existing users.

For that reason the pair gets its own method, CheckSingleFields. It drops the names that are null or empty, counts the rest, and applies the old rule. The All case only applies with more than one name, although with one name both formulas agree: `counter < 1` and `counter == 0` say the same thing. I keep the length condition because it states the rule for two names plainly. I also want the difference between the two readings of the style written down at the Style property, since that is where someone would look for it.

With neither name set and no list, the array is empty, the count is 0 and the answer is true, as it is now. If both boxes hold the same name, that name is counted twice against two names, so All still returns false when it is found and true when it is not. An empty but non-null Fields array still goes to CheckFields, and its outcome there is untouched, since the count starts at 0 as before.

The repeated `Fields != null` tests collapse into one at the top of CheckCondition. All three existing ones lead to the same CheckFields call, and what comes before them is only a check of whether strings are empty, so asking first gives the same result. That also makes the precedence of the list obvious, and the summary on `fields` can say it more directly.

There are two side effects to accept. The loop has a Testmode branch for each name, so the pair now produces those details as well, which is wanted. And both names are always looked up, where the `&&` and `||` used to stop early. ContainsField is probably a plain query, so the extra call should cost next to nothing, and a test run is more useful when it mentions both names.

The change in answers is the part that deserves care. A configuration with Field1 or Field2 present only in the pre-recognized results can go from true to false, and one with only Field2 set can do the same. No configuration goes from false to true, because every field found on the current page today is still found. Whether anyone has built around the always-true Field2 still has to be checked, but I can't see that as something worth preserving.

Tests should pin the two examples above, then the pair under All and under AtLeastOne with none, one and both names on the current page, to prove that the style rule has not moved. A further case should give the same single name once through Field1 and once through a one-element Fields array, with the field only in the pre-recognized results, and expect false from both. Last, a set Fields list together with filled single fields should still ignore the latter.

@@ -1,9 +1,9 @@
 /*
  * Decides whether configured fields are missing from recognition results. CheckCondition goes to
- * CheckFields whenever the Fields list is set. Otherwise it tests Field1 and Field2 against the
- * current page's results under the selected EmptyStyle. CheckFields counts each listed field that
- * is found, either on any page of the pre-recognized results or on the current page, and then
- * turns that count into true or false according to the style.
+ * CheckFields whenever the Fields list is set, and to CheckSingleFields for Field1 and Field2
+ * otherwise. Both rely on CountFoundFields, which counts each name that is found, either on any
+ * page of the pre-recognized results or on the current page. Each of them then turns that count
+ * into true or false according to the selected EmptyStyle.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,8 @@
     public class FieldsAreEmpty : ConditionBase
     {
         /// <summary>
-        /// When this list is non-null it takes over the whole check: every path through
-        /// CheckCondition ends in CheckFields, and Field1 and Field2 are ignored.
+        /// When this list is non-null it takes over the whole check: CheckCondition goes
+        /// straight to CheckFields, and Field1 and Field2 are ignored.
         /// </summary>
         string[] fields;
         string field1;
@@ -37,14 +37,18 @@
             return "Check whether fields are empty";
         }
 
-        private bool CheckFields()
+        /// <summary>
+        /// Counts the given names that are found, either on any page of the pre-recognized
+        /// results or on the current page. A name given twice is counted twice.
+        /// </summary>
+        private int CountFoundFields(string[] names)
         {
             int counter = 0;
-            foreach (var field in fields)
+            foreach (var field in names)
             {
                 // Keeps a field already found in the pre-recognized results from being counted
                 // again by the current-page lookup, so counter rises at most once per entry of
-                // fields.
+                // names.
                 bool oldFound = false;
                 if(Testmode)
                 {
@@ -79,6 +83,16 @@
                 }
             }
 
+            return counter;
+        }
+
+        /// <summary>
+        /// Checks the Fields list under the selected style.
+        /// </summary>
+        private bool CheckFields()
+        {
+            int counter = CountFoundFields(fields);
+
             // AtLeastOne gives true when at least one field is missing.
             if (emptyStyle == EmptyStyle.AtLeastOne)
             {
@@ -105,47 +119,31 @@
 
         public override bool CheckCondition()
         {
-            if (string.IsNullOrEmpty(field1) == false && string.IsNullOrEmpty(field2) == false)
-            {
-                if (Fields != null)
-                {
-                    return CheckFields();
-                }
-
-                // All fails only when both fields are present; any other style fails as soon as
-                // one of them is present.
-                if (emptyStyle == EmptyStyle.All)
-                {
-                    if (_results.ContainsField(field1, Page) && _results.ContainsField(field2, Page))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (_results.ContainsField(field1, Page) || _results.ContainsField(field2, Page))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else if (string.IsNullOrEmpty(field1) == false)
-            {
-                if (Fields != null)
-                {
-                    return CheckFields();
-                }
-                if (_results.ContainsField(field1, Page))
-                    return false;
-            }
-            // Reached when Field1 is empty, since Field2 alone is never tested, or when the
-            // Field1/Field2 tests did not fail. With no Fields list the fields then count as
-            // empty.
             if (Fields != null)
             {
                 return CheckFields();
             }
-            return true;
+            return CheckSingleFields();
+        }
+
+        /// <summary>
+        /// Checks Field1 and Field2 when no Fields list is set. A name that is left empty is
+        /// skipped; with neither name set nothing is found and the fields count as empty.
+        /// </summary>
+        private bool CheckSingleFields()
+        {
+            string[] names = new[] { field1, field2 }
+                .Where(x => string.IsNullOrEmpty(x) == false)
+                .ToArray();
+            int counter = CountFoundFields(names);
+
+            // With two names, All fails only when both are found. Any other style, and a single
+            // name under every style, fails as soon as one is found.
+            if (emptyStyle == EmptyStyle.All && names.Length > 1)
+            {
+                return counter < names.Length;
+            }
+            return counter == 0;
         }
 
         [SerializeToScript]
@@ -154,6 +152,11 @@
         [SerializeToScript]
         [Configurable(ConfigurationType.Fieldname)]
         public string Field2 { get => field2; set => field2 = value; }
+        /// <summary>
+        /// For the Fields list AtLeastOne is true as soon as one field is missing, and any other
+        /// style only when none is found. For Field1 and Field2 together All is true as long as
+        /// one of them is missing, and any other style only when neither is found.
+        /// </summary>
         [SerializeToScript]
         [ShowConfiguration(typeof(EnumConfiguration), "", "", "Check all specified fields?:")]
         public EmptyStyle Style { get => emptyStyle; set => emptyStyle = value; }
